In-place text editing on the visualization does not work properly for multi-line text. Return always commits, even with Shift held, so there is no natural way to start a new line. The edit box gets its height once, when it opens, and never follows the lines typed or pasted into it. Text that stores its breaks as a bare "\n" does not appear as separate lines in the box either.

Shift+Return should start a new line, and the box should grow and shrink with its lines. Elements should keep the break style they already use, and untouched text must not count as a change.

The edit box is already meant for text with several lines. OpenEdit splits the element text at '\n' and multiplies the font size by the number of parts, so size 14 with the text "a\nb" gives 28. That is done once, from _veEdit.Text, before anything is typed. Nothing in this path looks at the box again when its content changes, so the layout is right only for the text the element had when editing began.

The keyboard side has a matching gap. OnKeyPressed asks IsFinishInputKey and then IsReturn, and both look only at e.KeyChar. Shift does not alter the character that Return delivers, so Shift+Return takes the same branch as Return: the text is committed and the box closes. Someone who wants a second line in a label has to find another route, probably pasting or the property view.

The third part is how breaks are written. The box receives _veEdit.Text unchanged, and a Windows edit control breaks a line at "\r\n", not at a lone "\n". For "a\nb" the present code therefore reserves height for two lines and then shows both letters on one. If I add line entry without dealing with this, new breaks show up and old ones do not, which is worse than a consistent gap.

I want the layout to exist in one place and run both on opening and on a change of the line count. The code that aligns, scales and places the box already does this correctly for a given number of lines, so I make it a method of its own, PlaceEditBox, which takes that number. The alternative is a handler that adds a font height to the box for each new line. That would have to repeat the vertical alignment and zoom rules, and the two versions would drift apart.

PlaceEditBox must start from the same input each time. The rectangle is inset, moved and scaled while the box is laid out, so feeding a result back in would apply those steps twice. OpenEdit therefore keeps the element rectangle and the font size as they stand before that work, in _rectEditElement and _nEditFontSize, and each layout works on a copy. Rectangle is a struct, so assigning it to a local is enough. The two alignment members are fetched where they are used.

What remains of OpenEdit after the layout fills the box and shows it. That becomes ShowEditBox, which keeps the present order and returns the true that OpenEdit hands on. The mouse code calls OpenEdit as a plain statement, and its signature stays as it is. OpenEdit suspends layout before the font is read, and the resume belongs to the showing half, so I say so in the summary comment; otherwise the pairing is easy to miss.

The change handler is attached only after the initial text has been assigned, so filling the box does not trigger a second layout. FinishInput detaches it next to the key handler, which keeps one subscription per opening. The handler counts the lines and returns at once if the count equals _nEditLineCount, so ordinary typing within a line costs one split and no movement. It also returns when _veEdit is null, because PlaceEditBox reads the element.

Resizing a child normally makes its parent lay itself out, and here the parent is a scrolling control whose auto scrolling is off during editing. I bracket the new placement with SuspendLayout and ResumeLayout(false), so the move does not start a layout pass that could shift the view. This is the part I most want to try by hand on a scrolled canvas, since it depends on how the framework treats the scroll position.

There is a smaller visual trap. When a break is inserted into a box that is still one line high, the control probably scrolls to keep the caret visible before the box has grown, and the first line can stay out of sight afterwards. So after a new placement I move the caret to the start, scroll to it, then restore the selection and scroll again. This happens only when the line count changes.

For Shift+Return I insert the break explicitly through SelectedText and mark the key handled. Letting the key through to the TextBox would make the result depend on its own rules for Return. Inserting through the selection also replaces selected text, as typing does. The branch sits inside the existing condition, so it applies only to an IVisualElem6, the same elements whose text can be committed. Plain Return and Escape keep their meaning, and Shift+Escape still closes without committing.

Both commit paths currently compare _veEdit.Text with the box text and call ChangeElementText if they differ. Once the box holds "a\r\nb" for an element that stores "a\nb", that comparison reports a change nobody made and records an undo step for it. This matters because the mouse and online code both go through CloseEdit, which commits pending text. The comparison therefore has to be made against the element text in its box form, and I put it in one method, CommitEditText, used by both paths.

On a real change the breaks go back to the element's own style. If the old text contains a "\n" that is not part of "\r\n", every "\r\n" from the box is written as "\n"; otherwise the box text is stored as it is. A text that mixes both styles becomes uniform once it is edited, but stays untouched if it is not. A first break in a single-line element is stored as "\r\n", the form the box itself uses. I still have to check that the painter draws that form as well as a bare "\n".

Take an element of size 14 with the text "a\nb". Today the base height is 28 and stays there; Shift+Return after the b commits nothing new and closes the box. With the new behaviour the box opens at 28 with "a\r\nb", Shift+Return followed by c gives three lines and a base height of 42, and Return stores "a\nb\nc". Deleting the third line again brings the height back to 28. For a plain "a", Shift+Return and b goes from 14 to 28 and stores "a\r\nb".

Tests should pin down the text rules first: opening and leaving "a\nb", "a\r\nb" and a mixed text records no undoable action, and an edited text keeps the bare "\n" where the element had it. For the box, its bounds after typing a break should equal those of a fresh opening with the same text, at zoom 1 and zoom 2 and for top, centre and bottom alignment. The last check is opening, closing and reopening, so that one key press still leads to one reaction.

@@ -73,8 +73,8 @@
 		#region Visualizer Element propertie names
 
 		/// <summary>
-		/// Member identifiers passed to GetVisualElemMember in OpenEdit to read an element's font
-		/// and its horizontal and vertical text alignment.
+		/// Member identifiers passed to GetVisualElemMember: OpenEdit reads an element's font,
+		/// PlaceEditBox its horizontal and vertical text alignment.
 		/// </summary>
 		public const string FONT = "m_pStaticTextProperties..Font";
 		public const string HORIZONTAL_ALIGNMENT = "m_pStaticTextProperties..HorizontalAlignment";
@@ -99,7 +99,7 @@
 		private const int DRAGGING_SYMBOL_OFFSET_Y = -8;
 
 		/// <summary>
-		/// One-pixel correction that OpenEdit uses to inset the edit box horizontally and from the
+		/// One-pixel correction that PlaceEditBox uses to inset the edit box horizontally and from the
 		/// top or bottom edge of the element.
 		/// </summary>
 		public const int BACKIMG_CORRECTION = 1;
@@ -134,9 +134,20 @@
 
 		/// <summary>
 		/// Single hidden TextBox created in Initialize and added to Controls. OpenEdit places and
-		/// shows it over _veEdit, and FinishInput hides it again.
+		/// shows it over _veEdit, OnEditTextChanged fits it to its lines, and FinishInput hides it
+		/// again.
 		/// </summary>
 		private TextBox m_tbEdit;
+
+		/// <summary>
+		/// Input for PlaceEditBox, kept by OpenEdit: the element rectangle and the font size, both
+		/// before the zoom is applied.
+		/// </summary>
+		private System.Drawing.Rectangle _rectEditElement;
+		private int _nEditFontSize;
+
+		// Number of text lines the edit box is currently laid out for
+		private int _nEditLineCount;
 
 		#endregion
 
@@ -736,8 +747,6 @@
 				_offlineRenderer.OffsetRect(ref rect, this._fZoomFactor, this.IsOnline());
 
 			IVisualElemMember fontMember = _veEdit.GetVisualElemMember(FONT);
-			IVisualElemMember halignMember = _veEdit.GetVisualElemMember(HORIZONTAL_ALIGNMENT);
-			IVisualElemMember valignMember = _veEdit.GetVisualElemMember(VERTICAL_ALIGNMENT);
 
 			// Default size used when there is no font member or reading it fails; the catch keeps
 			// that default.
@@ -789,11 +798,28 @@
 				}
 			}
 
-			int originalSize = fontSize;
-
-			String[] parts = _veEdit.Text.Split('\n');
+			_rectEditElement = rect;
+			_nEditFontSize = fontSize;
+
+			PlaceEditBox(_veEdit.Text.Split('\n').Length);
+			return ShowEditBox();
+		}
+
+		/// <summary>
+		/// Lays out the edit box over _veEdit for the given number of text lines. It always starts
+		/// from the values kept by OpenEdit, so it can run again while the box is open.
+		/// </summary>
+		private void PlaceEditBox(int nLineCount)
+		{
+			System.Drawing.Rectangle rect = _rectEditElement;
+			IVisualElemMember halignMember = _veEdit.GetVisualElemMember(HORIZONTAL_ALIGNMENT);
+			IVisualElemMember valignMember = _veEdit.GetVisualElemMember(VERTICAL_ALIGNMENT);
+
+			_nEditLineCount = nLineCount;
+
+			int originalSize = _nEditFontSize;
 			// The box height covers every line: size 14 with the text "a\nb" gives 28.
-			fontSize *= parts.Length;
+			int fontSize = originalSize * nLineCount;
 
 			String vAlign = "VCENTER";
 
@@ -880,12 +906,20 @@
 			m_tbEdit.Size = rect.Size;
 			// Grows the box by the same 1.25 factor used for nRectYOffset.
 			m_tbEdit.Height = (int)(m_tbEdit.Height * heightFactor);
-
-			// The handler is attached on each open and detached in FinishInput, so it is
+		}
+
+		/// <summary>
+		/// Fills and shows the placed edit box and resumes the layout that OpenEdit suspended;
+		/// always reports success.
+		/// </summary>
+		private bool ShowEditBox()
+		{
+			// The handlers are attached on each open and detached in FinishInput, so they are
 			// subscribed only once while the box is visible.
 			m_tbEdit.KeyPress += new KeyPressEventHandler(this.OnKeyPressed);
 			m_tbEdit.Tag = this;
-			m_tbEdit.Text = _veEdit.Text;
+			m_tbEdit.Text = ToEditBoxText(_veEdit.Text);
+			m_tbEdit.TextChanged += new EventHandler(this.OnEditTextChanged);
 
 			m_tbEdit.SelectAll();
 			// Auto scrolling stays off while the box is open and is turned back on by FinishInput.
@@ -941,23 +975,70 @@
 		private void OnKeyPressed(System.Object sender,
 									System.Windows.Forms.KeyPressEventArgs e)
 		{
-			// Return commits the text only if it changed, and Escape closes without committing.
-			// Both mark the key handled so the TextBox does not process it.
+			// Return commits the text only if it changed, Shift+Return starts a new line, and
+			// Escape closes without committing. All of them mark the key handled so the TextBox
+			// does not process it.
 			if (IsFinishInputKey(e.KeyChar) && sender is TextBox && _veEdit is IVisualElem6)
 			{
+				e.Handled = true;
+
 				if (IsReturn(e.KeyChar))
 				{
-					TextBox tb = (TextBox)sender;
-					if (!_veEdit.Text.Equals(tb.Text))
+					if ((Control.ModifierKeys & System.Windows.Forms.Keys.Shift) != 0)
 					{
-						this.ChangeElementText(((IVisualElem6)_veEdit).Id, _veEdit.Text, tb.Text);
+						((TextBox)sender).SelectedText = "\r\n";
+						return;
 					}
+
+					CommitEditText((TextBox)sender);
 				}
 
 				FinishInput();
-
-				e.Handled = true;
-			}
+			}
+		}
+
+		private void OnEditTextChanged(object sender, EventArgs e)
+		{
+			int nLineCount = m_tbEdit.Text.Split('\n').Length;
+			if (_veEdit == null || nLineCount == _nEditLineCount)
+				return;
+
+			// Moving the box must not start a layout pass that could scroll the view.
+			this.SuspendLayout();
+			PlaceEditBox(nLineCount);
+			this.ResumeLayout(false);
+
+			// The box may have scrolled its text before it was resized, so the first line is
+			// brought back into view before the caret is restored.
+			int nStart = m_tbEdit.SelectionStart;
+			int nLength = m_tbEdit.SelectionLength;
+			m_tbEdit.Select(0, 0);
+			m_tbEdit.ScrollToCaret();
+			m_tbEdit.Select(nStart, nLength);
+			m_tbEdit.ScrollToCaret();
+		}
+
+		/// <summary>
+		/// The TextBox only breaks lines at "\r\n", while element texts may use a bare "\n".
+		/// </summary>
+		private static string ToEditBoxText(string stText)
+		{
+			return stText.Replace("\r\n", "\n").Replace("\n", "\r\n");
+		}
+
+		private void CommitEditText(TextBox tb)
+		{
+			string stOldText = _veEdit.Text;
+			string stNewText = tb.Text;
+
+			if (ToEditBoxText(stOldText).Equals(stNewText))
+				return;
+
+			// An element that uses bare "\n" breaks keeps them.
+			if (stOldText.Replace("\r\n", string.Empty).Contains("\n"))
+				stNewText = stNewText.Replace("\r\n", "\n");
+
+			this.ChangeElementText(((IVisualElem6)_veEdit).Id, stOldText, stNewText);
 		}
 
 		private void FinishEnterInput()
@@ -966,10 +1047,7 @@
 			// the box; used when editing ends without Return or Escape.
 			if (m_tbEdit != null && m_tbEdit.Visible && _veEdit != null && _veEdit is IVisualElem6)
 			{
-				if (!_veEdit.Text.Equals(m_tbEdit.Text))
-				{
-					this.ChangeElementText(((IVisualElem6)_veEdit).Id, _veEdit.Text, m_tbEdit.Text);
-				}
+				CommitEditText(m_tbEdit);
 			}
 
 			FinishInput();
@@ -984,6 +1062,7 @@
 				_ptInputControlScrollPosition = _ptOldAutoScrollPosition;
 
 				m_tbEdit.KeyPress -= new System.Windows.Forms.KeyPressEventHandler(this.OnKeyPressed);
+				m_tbEdit.TextChanged -= new EventHandler(this.OnEditTextChanged);
 				m_tbEdit.Hide();
 				m_tbEdit.Visible = false;
 
